Every round currently numbers its eggs by drawing independently from one fixed randomizer, so nothing stops a round from containing only even or only odd eggs. When that happens one hen is never needed and the sorting exercise loses its point. The numbers also stay in the same range from the first round to the last, so the game never gets harder. Each round should always include eggs of both parities, avoid repeated numbers when the range allows, and start with small numbers that grow toward the full range by the final round. These limits should be adjustable in the inspector.

Today StartLevel loops over eggs and gives each one the result of _numberRandomizer.getRandom(). The randomizer is created once in Start with the arguments 1 and 31, so every round of the game draws from the same band. Probably that is 1 to 30 or 1 to 31, depending on whether the randomizer treats its upper bound as inclusive. Each egg is handled on its own. No step looks at the numbers already given out in the round.

The weakness that matters most is parity. The whole round asks the player to send each egg to the EVEN or the ODD hen. Take a round with six eggs. Under the present lines nothing prevents a draw like 4, 8, 12, 16, 22, 30. Every egg then belongs to the even hen, the odd hen is never the right answer, and the player can pass the round by always clicking the same hen. Whether the randomizer avoids repeats is not something I want to rely on. Parity balance is missing no matter how it behaves, because it knows nothing about even and odd.

The second gap is difficulty. The toAsk field counts the rounds and asked tracks progress through them, but round one and the last round look identical. For a sorting game aimed at early learners, small numbers first and larger ones later is the obvious curve. The game already has a round counter, so it is cheap to use.

I could keep _numberRandomizer and throw away draws that break parity, but I would then depend on behaviour of a class I am not changing. Its range is fixed at construction, so a growing bound would mean building a new instance every round. Its upper bound semantics are also unclear. I prefer building the round's candidate numbers directly. For the current range I enumerate every value from minNumber to the round's maximum into an even list and an odd list, shuffle both with a Fisher–Yates pass, and take from them. That gives distinct numbers for free and makes the parity guarantee exact instead of probabilistic. I call UnityEngine.Random fully qualified because the file imports several EduUtils namespaces, and I do not want a bare Random to become ambiguous.

The configuration becomes four serialized fields: minNumber, firstRoundMaxNumber, maxNumber and minEggsPerParity. Their initializers are 1, 10, 30 and 1. Unity applies initializers to fields that were never saved, so scenes that already exist pick up sensible values. Code that adds the component at runtime, as the example scene does, gets them as well. The old band tops out around 30, so maxNumber defaults to 30 and the final round keeps roughly the range the game has today.

The round's upper bound comes from asked. With toAsk of 1 or less there is no progression, and the full maxNumber is used. Otherwise progress is asked divided by toAsk minus one, clamped to 0..1, and the bound is a rounded Lerp from firstRoundMaxNumber to maxNumber. With toAsk 5 and the defaults, rounds 0 to 4 get 10, 15, 20, 25 and 30. StartLevel runs once from Start, where asked is still zero. As far as I can tell it runs for every later round from the fade callback, after the finished round has been counted. It therefore sees the right index without any new bookkeeping.

The parity guarantee is the minimum of minEggsPerParity and half the egg count, so one parity can never eat all the slots. Within that it is further limited by how many numbers of each parity the range actually holds. After the guaranteed picks, the leftover evens and odds are merged, shuffled again and used to fill the remaining eggs without repeats. Only if the range holds fewer numbers than there are eggs do repeats appear, drawn uniformly from the range. Finally the chosen list is shuffled before it is handed out. Without that step the guaranteed even would always land on the first egg and the guaranteed odd on the second.

Take the first round with six eggs and the defaults. The range is 1..10, evens are 2, 4, 6, 8, 10 and odds are 1, 3, 5, 7, 9. perParity is min(1, 3) = 1, so one even and one odd are taken, then four more from the remaining eight, with no duplicates. A possible result is 7, 2, 9, 4, 10, 1, which is a mixed round by construction. Under the present lines the same six eggs could come out all even, and could reach 30 in the very first round.

Edge cases. With a single egg, perParity is zero and the egg just gets one number from the range. With no eggs no number is taken, and StartLevel does nothing beyond clearing the selection, _roundNumbers and _inTransition. If minNumber equals the round maximum there is only one candidate. The parity takes pull what they can, and the rest are repeats of that value, which is the best a one-value range allows. With minNumber 1, maxNumber 3 and six eggs, the evens are just 2 and the odds are 1 and 3. So 2 and one odd are guaranteed, the other odd fills the third egg, and three repeats come from 1..3.

Inspector values can be inconsistent, for example maxNumber below minNumber or a first-round bound outside the overall band. I fix the ordering once before any round is built, replacing the old randomizer construction in Start. I also run the same fix from OnValidate so the inspector corrects itself while someone edits. A negative minEggsPerParity is raised to zero. After that the generator can assume minNumber <= firstRoundMaxNumber <= maxNumber.

The parity test in OnHenSelected uses % 2 inline in two places. The generator needs the same rule, and the hens must agree with how eggs were classified. So I move the rule into one IsEven helper and use it on both sides. The behaviour of that check does not change: a number is even when the remainder is zero and odd otherwise, which also holds for zero and negative values. The comment there describes the % rule, so it gets adjusted to point at the helper.

The round's numbers go into a reusable list field, _roundNumbers, which replaces the now-unused _numberRandomizer field. StartLevel then indexes it alongside eggs instead of using foreach. The StartLevel comment about the shared randomizer and the header comment both have to change, because they would otherwise describe the old fixed band. The using block gains System.Collections.Generic for List.

A test should pin down several things. Across many generated rounds, every round with at least two eggs contains both an even and an odd number. No number repeats while the range is at least as large as the egg count. Every number lies between minNumber and the round's bound. That bound rises monotonically with asked and reaches maxNumber on the last round. Hen selection should still accept 14 on the EVEN hen and 7 on the ODD hen as it does now.

@@ -4,8 +4,11 @@
  * then either jumps the egg into the hen or breaks it and costs a life. CheckEggs ends the round
  * once every egg has State 1; it then either finishes the game after toAsk rounds or fades out.
  * The fade callback starts the next round while the screen is covered. _levelStarted and
- * _inTransition block clicks during fades and jump animations.
+ * _inTransition block clicks during fades and jump animations. Each round's numbers are drawn
+ * without repeats from minNumber up to a bound that grows from firstRoundMaxNumber to maxNumber
+ * over the rounds, and include at least minEggsPerParity even and odd eggs (capped at half).
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using EduUtils;
@@ -48,7 +51,32 @@
 
         [SerializeField] [ReadOnly] private int asked;
 
-        private Randomizer _numberRandomizer;
+        /// <summary>
+        /// Smallest number an egg can show in any round.
+        /// </summary>
+        [SerializeField] private int minNumber = 1;
+
+        /// <summary>
+        /// Largest number an egg can show in the first round. The bound grows evenly from here to
+        /// maxNumber over the toAsk rounds.
+        /// </summary>
+        [SerializeField] private int firstRoundMaxNumber = 10;
+
+        /// <summary>
+        /// Largest number an egg can show in the last round.
+        /// </summary>
+        [SerializeField] private int maxNumber = 30;
+
+        /// <summary>
+        /// How many even and how many odd eggs every round contains at least, so both hens are
+        /// needed. Capped at half the eggs and at what the round's range offers.
+        /// </summary>
+        [SerializeField] private int minEggsPerParity = 1;
+
+        /// <summary>
+        /// Numbers chosen for the current round, in the order they are given to eggs.
+        /// </summary>
+        private readonly List<int> _roundNumbers = new List<int>();
 
 
         private SoundManager _soundManager;
@@ -101,10 +129,15 @@
             _fadeScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             _fadeScreen.FadeEvent += OnFade;
 
-            _numberRandomizer = new Randomizer(1, 31);
+            ClampNumberSettings();
 
             _levelStarted = true;
             StartLevel();
+        }
+
+        private void OnValidate()
+        {
+            ClampNumberSettings();
         }
 
         private void OnFade(FadeScreen target, FadeState state)
@@ -154,11 +187,12 @@
 
                 var correct = false;
 
-                // Parity is checked with %: 14 % 2 == 0 passes EVEN, and 7 % 2 == 1 passes ODD.
+                // Parity uses the same IsEven rule as round generation: 14 passes EVEN, and 7
+                // passes ODD.
                 switch (henNumberType)
                 {
                     case ClickableHen.NumberType.EVEN:
-                        if (_selectedEgg.Number % 2 == 0)
+                        if (IsEven(_selectedEgg.Number))
                         {
                             Debug.Log("Correct hen selected");
                             correct = true;
@@ -166,7 +200,7 @@
 
                         break;
                     case ClickableHen.NumberType.ODD:
-                        if (_selectedEgg.Number % 2 != 0)
+                        if (!IsEven(_selectedEgg.Number))
                         {
                             Debug.Log("Correct hen selected");
                             correct = true;
@@ -284,15 +318,113 @@
         private void StartLevel()
         {
             _selectedEgg = null;
-            foreach (var clickableEgg in eggs)
-            {
-                // Each egg gets a number from the shared randomizer created with 1 and 31 in
-                // Start.
-                var number = _numberRandomizer.getRandom();
-                clickableEgg.InitEgg(number);
+            BuildRoundNumbers();
+            for (var i = 0; i < eggs.Length; i++)
+            {
+                // Each egg gets a number from this round's range, with both parities guaranteed.
+                eggs[i].InitEgg(_roundNumbers[i]);
             }
 
             _inTransition = false;
+        }
+
+        private void ClampNumberSettings()
+        {
+            // Inverted inspector values are corrected so the generator can rely on
+            // minNumber <= firstRoundMaxNumber <= maxNumber.
+            if (maxNumber < minNumber)
+            {
+                maxNumber = minNumber;
+            }
+
+            firstRoundMaxNumber = Mathf.Clamp(firstRoundMaxNumber, minNumber, maxNumber);
+
+            if (minEggsPerParity < 0)
+            {
+                minEggsPerParity = 0;
+            }
+        }
+
+        private int GetRoundMaxNumber()
+        {
+            // With a single round there is nothing to grow toward, so the full range is used.
+            if (toAsk <= 1)
+            {
+                return maxNumber;
+            }
+
+            var progress = Mathf.Clamp01((float) asked / (toAsk - 1));
+            return Mathf.RoundToInt(Mathf.Lerp(firstRoundMaxNumber, maxNumber, progress));
+        }
+
+        private void BuildRoundNumbers()
+        {
+            _roundNumbers.Clear();
+
+            var roundMax = GetRoundMaxNumber();
+            var evens = new List<int>();
+            var odds = new List<int>();
+            for (var n = minNumber; n <= roundMax; n++)
+            {
+                if (IsEven(n))
+                {
+                    evens.Add(n);
+                }
+                else
+                {
+                    odds.Add(n);
+                }
+            }
+
+            Shuffle(evens);
+            Shuffle(odds);
+
+            // Each parity is guaranteed up to half the eggs and up to what the range offers.
+            var perParity = Mathf.Min(minEggsPerParity, eggs.Length / 2);
+            TakeNumbers(evens, Mathf.Min(perParity, evens.Count));
+            TakeNumbers(odds, Mathf.Min(perParity, odds.Count));
+
+            // Remaining eggs draw from whatever is left of either parity, without repeats.
+            var rest = new List<int>(evens);
+            rest.AddRange(odds);
+            Shuffle(rest);
+            TakeNumbers(rest, Mathf.Min(eggs.Length - _roundNumbers.Count, rest.Count));
+
+            // Repeats only appear when the range holds fewer numbers than there are eggs.
+            while (_roundNumbers.Count < eggs.Length)
+            {
+                _roundNumbers.Add(UnityEngine.Random.Range(minNumber, roundMax + 1));
+            }
+
+            // The guaranteed numbers were taken first, so the order is mixed before the eggs get
+            // them.
+            Shuffle(_roundNumbers);
+        }
+
+        private void TakeNumbers(List<int> source, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var last = source.Count - 1;
+                _roundNumbers.Add(source[last]);
+                source.RemoveAt(last);
+            }
+        }
+
+        private static void Shuffle(List<int> list)
+        {
+            for (var i = list.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
+
+        private static bool IsEven(int number)
+        {
+            return number % 2 == 0;
         }
     }
 }
